In NaiveMagnetController, a floor QR code that is dirty or damaged and never gets read leaves the chassis driving on the same segment indefinitely, even when it goes on to read the code of a later segment.

Let an integrator set MaxMissedQr, the number of destination codes in a row that may be missed, so the session picks up at the segment whose code was read. Passed segments must still start and finish in order, and a QrMissed callback should report each one's track id and QR id. Never pass over a slowing segment. The default of zero keeps today's behaviour.

The weakness sits in the branch of Track that handles a reading different from path.DstQrId. It sends a speed through ChassisExecute and continues, whatever the reading was. An unreadable patch of floor and the code of the next site are treated alike: both mean "not there yet". That is right for the first and wrong for the second, because the second says the chassis has already gone past its destination.

Take three segments with destination codes 5, 7 and 9, and suppose code 5 is too dirty to read. The readings go from -1 to 7 and later to 9. Under the present lines the first segment compares each of them with 5, finds a mismatch every time and keeps commanding path.Speed. Nothing in that branch ever leaves the loop, so the first segment's Finish is not reached and the later segments never start.

The information needed to recover is already there: the id just read, and the list of segments still ahead. So when the reading is not the current destination, I look forward for a segment that ends at that id. If there is one, the chassis has demonstrably arrived at its end, and the session should continue from that segment.

I make this opt-in through MaxMissedQr, which defaults to 0. Passing over a segment runs its callbacks early from the caller's point of view, and those callbacks probably drive site reservations or similar, so an integrator should decide how much trust a later code deserves. With 0 the search counts the current segment as one miss, exceeds the limit at once and returns -1, and the branch drives on exactly as now. No additional call to ReadQrId happens either.

A limit is better than a plain on/off switch because the confidence drops with distance. One missed code is a dirty sticker; four in a row is more likely a wrong reading or a chassis on the wrong line. In the example with MaxMissedQr set to 1, reading 7 on the first segment is accepted, since only 5 was missed. Reading 9 there is not, since both 5 and 7 would have been missed, and the chassis keeps driving. Segments whose DstQrId is -1 have no code to miss, so they are passed without counting.

The alternative I consider is jumping the loop index straight to the matching segment. That is shorter, but it drops the Start and Finish of everything in between, and a caller that pairs the two would be left with half-open state. Instead I record the target index in resumeAt and let the for loop walk there normally. The inner loop runs only while i is at least resumeAt, so a passed segment gets its Start, no driving tick, a location report at its far end, and its Finish, in the same order as a driven one.

Repeated ids are the main trap. Consider a route 5, 7, 5 with a limit of 1. After the chassis arrives at the first 5, the reader may well keep returning 5 for a while on the second segment. A naive search from there would pass over 7 and match the third segment, finishing the route while the chassis has hardly moved. The local state already stores the id on arrival, so I rename it lastQr and ignore any reading equal to it when searching ahead.

The same trap exists at the beginning of a session. A chassis standing on code 3 with a route 5, 7, 3 and a limit of 2 would read 3 on its first poll and appear to have missed two codes. I therefore take the first reading of the session as the place the chassis starts from and store it in lastQr too. If that first reading is -1, lastQr simply stays -1, and every real code seen afterwards is eligible.

This guard has a cost I accept. If the route really returns to the last reached code and the one between is missed, the recovery does not happen and the chassis carries on as it does today. Clearing lastQr as soon as the reader returns something else would cover that case, but a reader that flickers between -1 and 5 while still over the code would then trigger the false jump. Missing a recovery is the safer error.

Slowing segments need a hard boundary. A segment with ShouldSlow is where the chassis is meant to stop, so running past it must not be turned into a successful finish. The search may land on such a segment, in which case the normal arrival handling takes over, but it gives up rather than go beyond one. When the current segment itself is the slowing one, the search returns -1 immediately, which also keeps a lost reading during the final creep from being taken as a jump.

There is a timing detail in the handover. The loop yields before it polls, so the matching segment would ask ReadQrId again one tick after the code was recognised. At speed the code may be out of view by then, and the session would miss the very code it had just used. I keep the reading in heldQr and use it for that first poll, then clear it. A pause on that tick does not lose it, because it is consumed only at the point where the id is taken.

The visible consequence is that a recovery spends two ticks without a fresh ChassisExecute call when the matching segment is neither slowing nor last: the tick that recognises the code and the one that consumes it. I consider this harmless, as the chassis presumably keeps its previous command, and the alternative of processing two segments in one tick would complicate the rule that every driven segment yields first.

Recovery should not hide the fault, since someone still has to clean the floor. QrMissed receives TrackId and DstQrId for every passed segment that had a code, after its end location is reported and before its Finish. For the example it fires once, with the first segment's track id and 5. Segments without a code do not raise it, and neither does the segment the session resumes at.

A test can drive the iterator with scripted readings. With codes 5, 7, 9, a limit of 1 and readings -1 then 7, it should see finish of the first, start and finish of the second, start of the third, and one QrMissed for 5, even if the reader returns -1 right after the 7. The same script with the limit at 0 must stay on the first segment. Further cases should pin the route 5, 7, 5 with a lingering 5, a start on a code that recurs later, a code two ahead with a limit of 1, and a slowing segment that must not be passed.

@@ -5,6 +5,8 @@
  * and the current QR id, sends a sensor choice and a speed through ChassisExecute, and reports a
  * pose through UpdateLocation. Segments can be appended while Track runs, because its loops
  * re-read _nSeg, but adding stops once the destination QR of a slowing segment has been read.
+ * When MaxMissedQr is above zero, reading the destination QR of a later segment makes Track pass
+ * over the segments whose codes were missed and resume at the one whose code was read.
  * MagSelect is a separate static helper that picks a sensor index from three validity flags and
  * offsets.
  */
@@ -32,10 +34,23 @@
         public float SlowSpeed = 0f;
         /// <summary>
         /// Polled on each tick once the pause case and the no-target case are handled; its result
-        /// is compared with the segment's DstQrId.
+        /// is compared with the segment's DstQrId, and with those of later segments as far as
+        /// MaxMissedQr allows. The first poll after a recovery reuses the code already read.
         /// </summary>
         public Func<int> ReadQrId = null;
         public Func<float> ReadQrRemainDistance = null;
+
+        /// <summary>
+        /// How many destination QR codes in a row may be missed before a later segment's code is
+        /// no longer accepted as proof that the chassis has got there. 0 turns the recovery off:
+        /// the chassis then stays on a segment until that segment's own code is read.
+        /// </summary>
+        public int MaxMissedQr = 0;
+        /// <summary>
+        /// Receives the track id and the destination QR id of each segment that was passed over
+        /// because its code was missed, just before the Finish of that segment.
+        /// </summary>
+        public Action<int, int> QrMissed = null;
 
         /// <summary>
         /// 磁导航块体移动函数
@@ -104,17 +119,25 @@
         /// <returns></returns>
         public IEnumerable<bool> Track()
         {
-            int state = -1;
+            // The code the chassis started on or reached last. The reader may keep returning it
+            // for a while, so it never counts as the code of a later segment.
+            int lastQr = -1;
+            bool qrPolled = false;
+            // Segments before resumeAt are passed over; heldQr is the code that proved it, kept
+            // for the first poll of the segment at resumeAt.
+            int resumeAt = -1;
+            int heldQr = -1;
             // Each yield return true is one tick. The bound _nSeg is re-read on every pass, so
             // segments appended while running are picked up.
             for (int i = 0; i < _nSeg; i++)
             {
                 var path = _paths[i];
-                // Start runs once when the segment begins, before its first tick.
+                // Start runs once when the segment begins, before its first tick. A segment that
+                // is passed over gets Start and Finish too, but no tick of its own.
                 path.Start?.Invoke();
                 bool finishRunNow = false;
 
-                while (true)
+                while (i >= resumeAt)
                 {
                     yield return true;
 
@@ -145,12 +168,31 @@
                     }
 
                     // 读取二维码，做对应动作。
-                    var id = ReadQrId.Invoke();
-                    // While the destination QR has not been read, keep driving. For example, with
+                    // After a recovery the code is taken from heldQr, as the chassis may have
+                    // driven off it since the last tick.
+                    var id = heldQr != -1 ? heldQr : ReadQrId.Invoke();
+                    heldQr = -1;
+                    if (!qrPolled)
+                    {
+                        // The first reading of the session is where the chassis starts from.
+                        qrPolled = true;
+                        lastQr = id;
+                    }
+
+                    // While the destination QR has not been read, keep driving, unless the code of
+                    // a later segment shows that it was missed. For example, with
                     // paths [qr 5, qr 7], the second segment runs at SlowSpeed until 7 is read; in
                     // the other cases the speed is path.Speed.
                     if (id != path.DstQrId)
                     {
+                        int reached = id == lastQr ? -1 : FindReachedSegment(i, id);
+                        if (reached != -1)
+                        {
+                            resumeAt = reached;
+                            heldQr = id;
+                            break;
+                        }
+
                         ChassisExecute?.Invoke(path.MagSelect, _paths.IndexOf(path) == _nSeg - 1 && _paths.IndexOf(path) > 0 && _paths[_paths.IndexOf(path) - 1].DstQrId != -1 ? SlowSpeed : path.Speed);
                         continue;
                     }
@@ -158,7 +200,7 @@
                     if (id == path.DstQrId)
                     {
                         // 如果读到了dst的二维码，可能是当前位置有误，获取新的二维码位置。
-                        state = id;
+                        lastQr = id;
 
                         // On the slowing segment, _ended blocks further segments. The chassis
                         // creeps at SlowSpeed each tick until the remaining distance drops below
@@ -208,6 +250,8 @@
 
                 // 执行到这个和break出来一样继续完成，continue会直接上面on the fly yield return了，这样也没有执行ql为止更新，在小车停了，在软件界面上看不到真实的qr和lc位置。
                 ReportLocation(true, path);
+                // Only segments with a QR target can have missed one.
+                if (i < resumeAt && path.DstQrId != -1) QrMissed?.Invoke(path.TrackId, path.DstQrId);
                 if (!finishRunNow) path.Finish?.Invoke();
             }
         }
@@ -223,6 +267,31 @@
             Vector2 point = dst ? new Vector2(track.Dst.X, track.Dst.Y) : new Vector2(track.Src.X, track.Src.Y);
             var dir = track.QueryTangentPoint(point).Item2;
             UpdateLocation?.Invoke(point.X, point.Y, dir);
+        }
+
+        /// <summary>
+        /// Finds the nearest segment after current whose destination QR is qrId. Returns its index,
+        /// or -1 if there is none, if more than MaxMissedQr codes would have been missed on the
+        /// way, or if a slowing segment would have to be passed over.
+        /// </summary>
+        private int FindReachedSegment(int current, int qrId)
+        {
+            int missed = 0;
+            // Starts at current, whose own code is the first one missed.
+            for (int i = current; i < _nSeg; i++)
+            {
+                var path = _paths[i];
+                // A segment without a QR target has no code to miss, so it is not counted.
+                if (path.DstQrId == -1) continue;
+                if (path.DstQrId == qrId) return i;
+
+                // The chassis has to stop on a slowing segment, so never go beyond it.
+                if (path.ShouldSlow) return -1;
+                missed++;
+                if (missed > MaxMissedQr) return -1;
+            }
+
+            return -1;
         }
 
         public static int MagSelect(int select, Tuple<bool,bool,bool> valids ,Tuple<float,float,float> bais)
